ClienteItem says it supports change notification, yet it never sends one, so a page bound to a customer goes on showing what it read first. Make the parts that identify a customer on screen live: first name, last name, the combined name, the list of panels and the image. When one of these is set to something new, bound controls should pick it up without the page being rebuilt. Setting a name or image to the value it already has should stay silent. The remaining contact and event fields can stay as they are for now.

The class implements INotifyPropertyChanged and has a private OnPropertyChanged that raises the event when somebody subscribes. The comment at the top admits that no setter raises it. So the type makes a promise to the binding system and then stays silent: a binding subscribes, reads each value once, and is never told to read again.

The cause is plain in the setters. Firstname and Lastname are auto-properties, so there is no place in them from which a notification could be sent. LstCentrali and Image already have explicit bodies with backing fields, but each setter only stores the value. Nominativo is worse off than the others: it is read-only and rebuilt from the two names on each read, so it has no setter of its own, and only the setters of its parts can know that it has gone stale.

Take a customer whose Firstname is "Uno" and whose Lastname is null, with a label bound to Nominativo. The label shows "Uno" followed by a space, as the comment on the property describes. Now Lastname is set to "Due". At present the property holds "Due" and a fresh read of Nominativo gives "Uno Due", but no event is raised and the label keeps the old text. With the new setters the same assignment raises PropertyChanged for Lastname and then for Nominativo, and the label reads "Uno Due".

I limit this to the two names, the combined name, the panels and the image. They are what identifies a customer at a glance, and Nominativo is the only one with a dependency that a caller could not easily work around. Email, Company, Address and the rest stay auto-properties. Turning every one of them into a full property would bury the interesting part under repetition, and each can be converted the same way once a page needs it. The top comment has to say which setters notify and which do not, because a half-live object is confusing if nobody writes that down.

For the names and the image I compare before storing. A two-way binding tends to write back the value it has just received, and answering that with another event is noise at best. String comparison with != is by content and copes with null on either side, so no extra care is needed there. Setting Image to "a.png" twice raises one event for the first assignment, provided it held something else before, and none for the second. Today neither assignment raises anything.

The panel list must not get the same check. It is a plain List, which does not report additions or removals, and comparing two lists with != only tells whether they are the same object. A caller that adds a panel to the existing list and assigns that list back is probably trying to signal a change, and a guard would swallow the signal. So LstCentrali notifies on every assignment. That does not promise a redraw in every control, since a control may itself ignore a source it already holds, but the model at least does not hide the assignment. Adding to the list without assigning it still goes unnoticed, and I leave that alone because changing the property type would touch callers.

In each setter the field is stored first and the event raised afterwards. A handler normally reads the property straight back, so the reverse order would hand it the old value. For the names, the event for the part comes before the one for Nominativo, and by then both reads are already correct. One harmless excess remains: moving Firstname from null to an empty string counts as a change and announces Nominativo too, although the combined text is identical. Filtering that out would mean building the combined text twice per assignment for no visible gain.

I considered a generic helper that takes the field by reference and does the comparison and the notification. With three guarded properties, two of which must also announce a second name, it saves little, and the explicit bodies match how LstCentrali and Image are already written. I use nameof rather than string literals so that a rename cannot silently leave a notification carrying the old name; the view model in the same program already uses nameof in this way, so the language version allows it.

Compatibility looks good. Property names, types and accessors stay the same, so code that fills these objects by assignment or by mapping onto public properties should work as before, and with no subscriber the events go nowhere. The property called ClienteItem on that view model is of type DataGetCustomers, not this class, so it is unaffected.

One thing does change for callers: a setter can now run handler code. The event is raised on whatever thread made the assignment, so code that updates an already bound customer from a background task could reach the interface from the wrong thread. I put that in a comment on OnPropertyChanged. Whether any such caller exists still has to be checked.

A test should subscribe to PropertyChanged and record the names it receives. Changing Lastname should give Lastname and then Nominativo, and assigning the same text again should give nothing. Image should give one event for a new value and none for a repeat. LstCentrali should give an event even when the same list is assigned twice. Setting Email should still give none, which pins down the intended limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer as plain data: contact and company fields, the customer's panels as a list of
  * CentraleItem, an alarm, a fault and a maintenance event (each with id, device id, dates and
- * description), and an image name. No setter raises PropertyChanged, so bindings see only the
- * values present when they read them. Nominativo is the one computed member.
+ * description), and an image name. The setters of Firstname, Lastname, LstCentrali and Image raise
+ * PropertyChanged, and the two name setters raise it for Nominativo too, the one computed member.
+ * The other setters raise nothing, so bindings to them see only the values present when they read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
             }
             set
             {
+                // Raised even for the same list: it may have been filled or emptied in place,
+                // and the list itself does not report that.
                 lstCentrali = value;
+                OnPropertyChanged(nameof(LstCentrali));
             }
         }
 
         /// <summary>
         /// Read-only and rebuilt on every read from Firstname and Lastname joined by one space. A
-        /// null part counts as empty, so a missing Lastname leaves a trailing space.
+        /// null part counts as empty, so a missing Lastname leaves a trailing space. It has no
+        /// setter, so the setters of Firstname and Lastname announce its changes.
         /// </summary>
         public string Nominativo
         {
@@ -46,8 +51,43 @@
         }
 
         public int? CustomerId { get; set; }
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
+
+        private string firstname;
+        public string Firstname
+        {
+            get
+            {
+                return firstname;
+            }
+            set
+            {
+                if (firstname != value)
+                {
+                    firstname = value;
+                    OnPropertyChanged(nameof(Firstname));
+                    OnPropertyChanged(nameof(Nominativo));
+                }
+            }
+        }
+
+        private string lastname;
+        public string Lastname
+        {
+            get
+            {
+                return lastname;
+            }
+            set
+            {
+                if (lastname != value)
+                {
+                    lastname = value;
+                    OnPropertyChanged(nameof(Lastname));
+                    OnPropertyChanged(nameof(Nominativo));
+                }
+            }
+        }
+
         public string Email { get; set; }
         public string Company { get; set; }
         public string Address { get; set; }
@@ -87,11 +127,20 @@
             }
             set
             {
-                image = value;
+                if (image != value)
+                {
+                    image = value;
+                    OnPropertyChanged(nameof(Image));
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs the handlers on the thread that called the setter, so once a page is bound to this
+        /// customer the notifying setters should be called on the UI thread.
+        /// </summary>
         private void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
